Aiming the camera in the framing puzzle feels broken. Pointer movement in pixels is added straight to the camera position in world units, so a small drag throws the view far across the scene, and how fast it moves depends on the screen resolution. The camera can also be dragged off the edge of the background into empty space. Because each frame's move starts from wherever the camera currently is mid-tween, part of every drag is lost. The view should follow the pointer one to one in world space, stay inside the back object and keep the whole drag.

Today the coroutine reads the camera position, takes the pointer's pixel delta since the previous frame and builds newPos as position.x + DeltaX, position.y + DeltaY. The comment above the DOMove call says so openly: a 5-pixel move targets a point 5 units away. For an orthographic camera with orthographicSize 5 on a 1080-pixel-high screen, the whole view is 10 world units tall, so those 5 pixels ask the camera to travel half a screen height. On a 2160-pixel screen the same hand movement covers twice as many pixels and travels twice as far. Nothing ties the speed to the camera's zoom or to the size of the scene.

The second weakness is how the target is chosen. newPos always starts from transform.position, which is where the camera is right now. With a _moveTime longer than one frame, the camera is still partway to the previous target when the next frame runs. The new target is then built from that lagging point, so part of each earlier delta is dropped. A long, steady drag moves the camera less than the pointer moved, and by an amount that depends on the frame rate. On top of that, DOMove runs every frame even when the pointer has not moved. That starts a new tween towards the camera's current position while older tweens on the same transform are still running, so several tweens pull on one transform at once.

The third weakness is that nothing limits where the camera goes. The class has a serialized _back object, which is probably the background the scene is drawn on, but the panning never looks at it. A player can drag past its edge and frame empty space. The only thing the camera is ever tested against is the target collider under the screen centre.

The fix I want is to measure the pointer's movement in world units, add it to a target position that carries over from frame to frame, clamp that target so the view stays inside the back's bounds, and keep exactly one move tween alive.

For the conversion I take the two pointer samples, previous and current, and pass both through camera.ScreenToWorldPoint at the depth of the back plane. The difference between the two results is the world delta. Taking a difference cancels the camera's own position, so it does not matter that the camera is moving at that moment. This works for orthographic and perspective cameras alike. With the orthographic example above, 5 pixels becomes 5 × 10 / 1080 ≈ 0.046 units. That is the distance a point on the back moves under the pointer, which is what one-to-one means here. I also considered scaling the delta by 2 × orthographicSize / Screen.height, but that only covers orthographic cameras. ScreenToWorldPoint already handles both, and the code already uses ScreenPointToRay, so it fits.

The depth comes from the back's z if _back is set. Otherwise it comes from the target's z, and otherwise it is 0. In every case it is measured from the camera's z. For an orthographic camera the depth does not affect x and y. For a perspective camera sitting exactly on the plane the distance is 0, both points collapse to the same spot and the delta is zero. That is degenerate, but it cannot occur in a sensible scene setup.

The direction of motion stays as it is. The camera moves the same way as the pointer, like aiming a viewfinder, and the header comment describes the puzzle that way. Only the scale changes.

To stop losing movement, a _cameraTarget field accumulates each world delta. The target no longer starts from transform.position. The tween still smooths the motion, but the destination is where the total drag says it should be. I only start a new tween when the clamped target actually changes, or when no tween has been started yet. The previous _moveTween is killed first, so one tween at most is running. When the pointer is still, the current tween simply finishes. In OnCameraClick, DOPause still pauses every tween on the camera transform, which now means at most that one tween. So the win path behaves as before, and I leave it alone.

For clamping, StartInteractive caches the back's bounds. It uses the first Renderer found under _back, which covers sprite and mesh renderers. If there is none it uses a Collider2D. If neither exists, or _back is unset, clamping is skipped and the drag stays unbounded, as it is today. I cache the bounds once per start rather than every frame because the background does not move during the puzzle. Caching also avoids a GetComponentInChildren call every frame.

The view's half-height at the plane is orthographicSize for an orthographic camera, or distance × tan(fieldOfView / 2) for a perspective one. The half-width is half-height × aspect. Each axis of the target is clamped so that the view's edges stay within the bounds' min and max. If the view is larger than the back on some axis, the allowed range is empty. In that case the camera sits on the centre of that range instead of jittering between two limits, and ClampAxis handles this. This assumes the usual 2D setup, where the camera looks straight down the z axis without rotation. Both the existing centre-ray test and the pointer panning already assume that.

When StartInteractive runs, the target starts at the camera's current position passed through the clamp, and any leftover tween is killed and cleared. If the camera begins outside the back, the first frame sees no active tween and glides it inside, even before the pointer moves. If it begins inside, the first frame starts a harmless tween to where it already is. The z coordinate is carried over from the starting position and never changed, just as the old code kept position.z.

Here is an example with the camera at x = 0, orthographicSize 5, aspect 16/9 and a back spanning x from −20 to 20. The half-width is about 8.89, so x may range from about −11.11 to 11.11. Dragging the pointer 1920 pixels to the right used to target x = 1920, far outside the scene. Now it adds about 17.78 world units, which is then clamped to about 11.11, and the right edge of the view lands exactly on the back's right edge. A 5-pixel nudge with a _moveTime of 0.3 used to lose most of earlier nudges while the tween lagged. Now five such nudges add up to about 0.23 units, however the frames fall.

The focus test is unchanged. It still casts through _rayStartPosition using the camera's current transform, and _isTriggered is still updated only when the state changes. It now sees a camera that moves in proportion to the pointer and never leaves the background, so a framed target is actually reachable and holds still.

Comments that the new behaviour makes false must be fixed. These are the header's description of the pan, the comment about deltas being measured from the first sample, and the two comments about the target and the pixel-to-unit rule inside the coroutine. A drag test, probably alongside the existing CameraInteractive case in the drag tests, should pin down three things. A known pointer movement should move the camera by the matching ScreenToWorldPoint difference, not by the raw pixel count. A large drag should stop at the back's edge minus the view's half extent. And several quick moves during one tween should add up to their full sum.

@@ -1,7 +1,8 @@
 /*
  * A camera-framing puzzle. A camera button enables a start object, and StartInteractive then runs
- * a per-frame coroutine that pans the camera with the pointer and tests whether the target's
- * collider sits under the screen centre. That framed flag swaps the two focus images and is the
+ * a per-frame coroutine that pans the camera with the pointer, measured in world units and kept
+ * inside the bounds of the back object, and tests whether the target's collider sits under the
+ * screen centre. That framed flag swaps the two focus images and is the
  * only thing checked when the camera is clicked. On success the drag stops, the camera tween is
  * paused, the win animation is placed from a corner ray and _winAction is shown. Win later hides
  * the target and tells CameraManager the interactive has ended.
@@ -30,6 +31,10 @@
     private bool _isTriggered = false;
     private Vector3 _rayStartPosition;
     private Vector3 _rayWinPosition;
+    private Vector3 _cameraTarget;
+    private Tween _moveTween;
+    private Bounds _backBounds;
+    private bool _hasBackBounds = false;
 
     /// <summary>
     /// The hint list always holds exactly one entry, the target, even when the target is null.
@@ -64,9 +69,14 @@
     public void StartInteractive()
     {
         _targetObject?.SetActive(true);
-        // Drag deltas are measured from this first pointer sample.
+        // Drag deltas are measured from this first pointer sample and converted to world units.
         _prevMousePosition = Utilities.Helpers.GetPointerPosition();
         _isTriggered = false;
+        CacheBackBounds();
+        // The drag target starts where the camera is, pulled inside the back if it starts outside.
+        _cameraTarget = ClampToBack(CameraController.Instance.Camera.transform.position);
+        _moveTween?.Kill();
+        _moveTween = null;
         // Both ray points are fixed in screen pixels when the interactive starts. For example,
         // 1920x1080 gives a centre of (960, 540) and a win corner of (0, 1080).
         _rayStartPosition = new Vector3(Screen.width/2, Screen.height/2, 0);
@@ -79,17 +89,22 @@
     {
         while (true)
         {
-            var position = CameraController.Instance.Camera.transform.position;
+            var camera = CameraController.Instance.Camera;
             var mousePosition = (Vector3) Utilities.Helpers.GetPointerPosition();
-            // The camera target is its current position plus the pointer's movement since the
-            // previous frame.
-            var DeltaX = mousePosition.x - _prevMousePosition.x;
-            var DeltaY = mousePosition.y - _prevMousePosition.y;
+            // The pointer's movement since the previous frame is converted to world units at the
+            // depth of the back, so the view follows the pointer one to one at any resolution.
+            var worldDelta = ScreenDeltaToWorld(camera, _prevMousePosition, mousePosition);
             _prevMousePosition = mousePosition;
-            var newPos = new Vector3(position.x + DeltaX, position.y + DeltaY, position.z);
-            // A new tween starts every frame. The pixel delta is added directly in world units, so
-            // a 5-pixel move to the right targets a point 5 units to the right.
-            CameraController.Instance.Camera.transform.DOMove(newPos, _moveTime);
+            // The target accumulates every delta instead of restarting from the camera's current,
+            // still tweening position, so no movement is lost while a tween is in flight.
+            var newPos = ClampToBack(_cameraTarget + new Vector3(worldDelta.x, worldDelta.y, 0f));
+            if (newPos != _cameraTarget || _moveTween == null)
+            {
+                _cameraTarget = newPos;
+                // Only one move tween runs at a time; the previous one is replaced.
+                _moveTween?.Kill();
+                _moveTween = camera.transform.DOMove(_cameraTarget, _moveTime);
+            }
             // The focus test ray goes through the screen centre.
             var raycastHits = Physics2D.GetRayIntersectionAll(CameraController.Instance.Camera.ScreenPointToRay(_rayStartPosition));
             // Focus toggles only on changes, so SwitchFocusState runs once per enter or leave of
@@ -149,4 +164,65 @@
         _focusImage.SetActive(!state);
         _focusImageTriggered.SetActive(state);
     }
+
+    private void CacheBackBounds()
+    {
+        // Without a renderer or 2D collider on the back, the drag is not limited.
+        _hasBackBounds = false;
+        if (_back == null)
+            return;
+
+        var backRenderer = _back.GetComponentInChildren<Renderer>();
+        if (backRenderer != null)
+        {
+            _backBounds = backRenderer.bounds;
+            _hasBackBounds = true;
+            return;
+        }
+
+        var backCollider = _back.GetComponentInChildren<Collider2D>();
+        if (backCollider != null)
+        {
+            _backBounds = backCollider.bounds;
+            _hasBackBounds = true;
+        }
+    }
+
+    private float GetPlaneDistance(Camera camera)
+    {
+        // Distance along z from the camera to the plane the scene is drawn on.
+        var planeZ = _back != null ? _back.transform.position.z
+            : _targetObject != null ? _targetObject.transform.position.z : 0f;
+        return Mathf.Abs(planeZ - camera.transform.position.z);
+    }
+
+    private Vector3 ScreenDeltaToWorld(Camera camera, Vector3 from, Vector3 to)
+    {
+        var distance = GetPlaneDistance(camera);
+        var worldFrom = camera.ScreenToWorldPoint(new Vector3(from.x, from.y, distance));
+        var worldTo = camera.ScreenToWorldPoint(new Vector3(to.x, to.y, distance));
+        return worldTo - worldFrom;
+    }
+
+    private Vector3 ClampToBack(Vector3 cameraPosition)
+    {
+        if (!_hasBackBounds)
+            return cameraPosition;
+
+        // The view edges must stay inside the back, assuming a camera looking straight down z.
+        var camera = CameraController.Instance.Camera;
+        var halfHeight = camera.orthographic
+            ? camera.orthographicSize
+            : GetPlaneDistance(camera) * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        var halfWidth = halfHeight * camera.aspect;
+        cameraPosition.x = ClampAxis(cameraPosition.x, _backBounds.min.x + halfWidth, _backBounds.max.x - halfWidth);
+        cameraPosition.y = ClampAxis(cameraPosition.y, _backBounds.min.y + halfHeight, _backBounds.max.y - halfHeight);
+        return cameraPosition;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // When the view is larger than the back on this axis, the camera stays on its centre.
+        return min > max ? (min + max) / 2f : Mathf.Clamp(value, min, max);
+    }
 }
